The level menu builds its buttons in two loops that repeat the same steps almost line for line. Each loop clones the template, parents it, finds and fills the "LevelName" label, and clears the lock sprite. Only the label text and the unlock rule differ. A fix to how one button is set up can easily reach one loop and miss the other. The setup should live in one place, with the menu looking and behaving exactly as it does now.

Start fills levelButtons in two passes. The first pass goes over the bundled TextAssets in levels. The second goes over the .txt files found in editorLevels. Both instantiate levelButton at levelButtonPos, parent the clone under the template's parent, and search its UILabels for the one named "LevelName" to set its text. Both then step levelButtonPos down by levelButtonSize, add the clone to the list, and deactivate every child UISprite named "Lock". The only real differences are where the name comes from (levels[i].name versus removeExtension of the file path) and when the lock is cleared. For built-in levels that happens only if i is 0 or the previous level has a nonzero stored time. Editor levels are always unlocked. Everything else is copied code. A later tweak, such as a different label name or an extra child to adjust, would have to be made twice.

I want one private helper that takes the display name, the position and an unlocked flag, performs the shared setup, and returns the clone. Each loop then works out its own name and unlock condition, adds the returned button to levelButtons, and moves levelButtonPos on. I keep the list add and the position step in the loops and out of the helper. The loops own the ordering that ties a list index to the level number, and the position is their running state. A helper that silently mutated both would hide exactly what the class comment relies on. I could also merge the two loops into one over a combined list of names. But the unlock rule and the name source differ, and two short loops read more plainly than one with branches on the index.

The order of the steps changes slightly. The unlock condition is now evaluated before the clone exists, and the position step follows the add. Neither matters, because PlayerPrefs.GetFloat has no side effects and the clone is created at the position passed in before it moves. The lock loop still runs over the array GetComponentsInChildren returns, so deactivating a sprite mid-loop behaves as before. The unlock comment stays with the built-in loop where the rule now sits, and the spacing comment stays with the position step.

Take two bundled levels where the first has no stored time, plus one editor file "track.txt" in persistent data. Today the buttons come out at indices 0, 1 and 2. Index 0 is unlocked. Index 1 keeps its Lock sprite because the first level's time is 0. Index 2 is labelled "track", unlocked, and sits two levelButtonSize steps below the template. With the helper the same three buttons come out in the same order, with the same labels, locks and positions. If the first level has a stored time of 42.5, index 1 is unlocked both before and after.

Nothing outside Start changes. The scene setup that assigns levelButton, levelButtonSize and the other fields keeps working, since no public member is touched. A test should load the menu with a mix of built-in and editor levels and check four things: each button's label, its list index, whether its Lock sprite is active, and its vertical spacing.

@@ -91,56 +91,19 @@
 
         for(int i=0; i< levels.Length;i++)
         {
-            GameObject currentButton = Instantiate(levelButton, levelButtonPos, Quaternion.identity) as GameObject;
-            currentButton.transform.parent = levelButton.transform.parent;
-
-            UILabel myName = null;
-            foreach (UILabel item in currentButton.GetComponentsInChildren<UILabel>())
-            {
-                if (item.name == "LevelName")
-                    myName = item;
-            }
-            myName.text = levels[i].name;
+            // A built-in level unlocks when it is the first or the previous level has a stored
+            // nonzero time. Editor levels in the next loop are always unlocked.
+            bool unlocked = i == 0 || PlayerPrefs.GetFloat(levels[i - 1].name + "Time") != 0;
+            levelButtons.Add(createLevelButton(levels[i].name, levelButtonPos, unlocked));
 
             // Each clone sits one levelButtonSize below the previous one.
             levelButtonPos -= Vector3.up * levelButtonSize;
-            levelButtons.Add(currentButton);
-
-            // A built-in level unlocks when it is the first or the previous level has a stored
-            // nonzero time. Editor levels in the next loop are always unlocked.
-            if (i == 0 || PlayerPrefs.GetFloat(levels[i - 1].name + "Time") != 0)
-            {
-                foreach (UISprite item in currentButton.GetComponentsInChildren<UISprite>())
-                {
-                    if (item.gameObject.name == "Lock")
-                        item.gameObject.SetActive(false);
-                }
-            }
-
         }
 
         for(int i = 0; i< editorLevels.Length;i++)
         {
-            GameObject currentButton = Instantiate(levelButton, levelButtonPos, Quaternion.identity) as GameObject;
-            currentButton.transform.parent = levelButton.transform.parent;
-
-            UILabel myName = null;
-            foreach (UILabel item in currentButton.GetComponentsInChildren<UILabel>())
-            {
-                if (item.name == "LevelName")
-                    myName = item;
-            }
-            myName.text = removeExtension(editorLevels[i]);
-
+            levelButtons.Add(createLevelButton(removeExtension(editorLevels[i]), levelButtonPos, true));
             levelButtonPos -= Vector3.up * levelButtonSize;
-            levelButtons.Add(currentButton);
-
-            foreach (UISprite item in currentButton.GetComponentsInChildren<UISprite>())
-            {
-                if (item.gameObject.name == "Lock")
-                    item.gameObject.SetActive(false);
-            }
-
         }
 
         // The template is removed once cloned, so only real levels stay in the list.
@@ -303,6 +266,31 @@
 
         return fileName;
     }
+    GameObject createLevelButton(string displayName, Vector3 position, bool unlocked)
+    {
+        // Clones the template under its parent, sets the "LevelName" label and, if unlocked,
+        // hides the "Lock" sprite.
+        GameObject currentButton = Instantiate(levelButton, position, Quaternion.identity) as GameObject;
+        currentButton.transform.parent = levelButton.transform.parent;
+
+        UILabel myName = null;
+        foreach (UILabel item in currentButton.GetComponentsInChildren<UILabel>())
+        {
+            if (item.name == "LevelName")
+                myName = item;
+        }
+        myName.text = displayName;
+
+        if (unlocked)
+        {
+            foreach (UISprite item in currentButton.GetComponentsInChildren<UISprite>())
+            {
+                if (item.gameObject.name == "Lock")
+                    item.gameObject.SetActive(false);
+            }
+        }
+        return currentButton;
+    }
     void loadLevelInfo()
     {
         // If nothing is selected yet, the button at currentLevelNumber is used.
